The colour legend is only reliable when a palette's scaling is positive and its raw zero lies in or near the visible range. With a negative scale, building the legend never finishes. With a large offset, labels are built far outside the bar, and a palette's own labels vanish once one of them lies above the range. A range of no width gives no usable label position.

The legend should always finish and contain every label inside the range and none outside it, whatever the sign of the scaling or the order of the file's labels. Legends that are right today should keep their labels.

The legend turns raw values into palette values with v = ((x + Offset) * Scaler + UserOffset) * UserScaler and places each label by where v falls between min and max. The formula itself is sound for any scaling. What goes wrong is the code around it, which quietly assumes that a larger raw value always means a larger palette value, and in one spot mixes the two units.

The worst case is the walk upward from the anchor tick. It adds the step to the raw value, maps it forward, and stops only when v exceeds max. With Scaler at -1, v falls as the raw value rises, so that test can never succeed. The walk keeps creating label geometry until memory runs out. The downward walk has the mirror fault: it waits for v to drop below min while v climbs.

Take min -84, max 80, a step of 14, Scaler -1 and everything else at identity. Raw 0 maps to 0 and is drawn. The upward walk then maps 14 to -14, 28 to -28 and 84 to -84, and goes on to -98, -112 and beyond without meeting its exit. What I want is for raw 14 through 84 to be drawn and 98 to end the walk, while the other direction draws -14 through -70 and ends at -84, which maps to 84. That makes twelve labels, counting the zero.

The second fault is the anchor. When raw zero maps outside the range, the anchor becomes the midpoint of min and max rounded down to a multiple of the step. But min and max are palette values and the anchor is used as a raw value. The two agree only when the scaling is close to identity. The range converted back to raw values already exists as min_deScaled and max_deScaled, so the midpoint should come from those.

A Kelvin-to-Celsius palette shows it. With Offset -273, Scaler 1, a range of -80 to 30 and a step of 10, raw 0 maps to -273, so the fallback applies. The midpoint is -25 and the anchor is -30, which maps to -303. The upward walk begins at -20, mapping to -293, and checks only the upper limit, so it builds 22 labels from -20 to 190 before reaching 200, the first one on the bar. The label for -20 gets a position near -4.87 on an axis that runs from -1 to 1.

Using the raw range, 193 to 303, the midpoint is 248 and the anchor is 240, which maps to -33. The walks then add 250 to 300 and 230 to 200, so the legend holds eleven labels, the same ones that land on the bar today. At identity scaling the raw range and the palette range are equal, so the anchor does not move there. Wherever the old anchor was already inside the range, the new one is still a multiple of the same step and yields the same set of ticks.

Labels supplied by the palette have their own version of the direction problem. One below the range is skipped, but one above it ends the loop. That works only if the labels arrive in ascending palette order. If 30 comes before 10 and UserOffset is 60 on the -84 to 80 range, 30 maps to 90 and stops everything, so 10, which maps to 70, is lost. With Scaler -1, even neatly sorted labels at -90, 0 and 50 give nothing, because -90 maps to 90 first. Testing each label by itself fixes both, and the cost of looking at a few more entries is trivial.

I considered swapping the two exit tests when the scale product is negative, or negating the step. Either would cure the hang, but it would leave four copies of the same placement call, each with its own idea of what is in range. Instead I put the range test and the placement in one method, AddLabel, and the walk in another, AddTicks. The anchor, both walks and the palette's labels all go through AddLabel, so nothing outside the range can be created from any path. The forward and inverse mappings become two small private methods for the same reason: the unit mix-up is easier to avoid when the direction of each conversion has a name.

AddTicks takes a signed step and works out its size in palette units. If that is positive the walk continues while v is at or below the upper limit, otherwise while v is at or above the lower one. A negative step in a palette file falls out of this for free, since only the combined sign matters. Writing the condition as a reason to continue, not as a reason to stop, also means a NaN ends the walk, where today a NaN passes both comparisons and the loop goes on.

Two degenerate cases need an explicit answer. With a scale of zero every raw value maps to the same point, so no step makes progress, and AddTicks returns when the step is zero or NaN in palette units. With min equal to max, the position formula divides zero by zero. There AddTicks adds nothing, and AddLabel puts a label that matches the single value in the middle of the bar at position 0.

The label format also depends on direction. It is chosen from max_deScaled minus min_deScaled, and with Scaler -1 the built-in range gives -80 minus 84, or -164. That fails the first test, greater than 10, so the labels probably end up with decimals nobody needs, although a raw width of 164 is meant to give whole numbers. Taking the absolute value settles it, and for a positive scale the result is the same as before.

The tolerance of 0.00001 at both ends has to survive, because an end tick that is off by rounding should still count. It moves from a local variable to a class constant with the same value so both helpers can use it. I also keep the cast to float for the palette's own labels, since it is part of how they are compared with the limits now. The horizontal offset, font size and anchoring passed to the label factory stay the same.

For the rest of the program the surface is unchanged. UpdateLegend keeps its signature, and Labels is still assigned a list that is never null; the main window calls UpdateLegend after adjusting an instance, and the layer drawing checks Labels before using it. One visible side effect is possible: the background is sized from the labels, so if the widest one used to sit off the bar, the background may become a little narrower. That is the right size for what is shown.

Tests need a working renderer, since labels are GPU geometry, so counting Labels is the practical check. The negative-scale case should return with twelve, the Kelvin case with eleven, and the reordered palette labels should keep the entry at 10. A plain palette with min -84, max 80 and step 14 should still give twelve, with -84 included because it equals min. A zero scale and an empty-width range should simply return.

@@ -6,7 +6,8 @@
  * builds the texture. ColorPaletteInstance copies a palette's scaling and range and builds the
  * on-screen legend from them as tick labels over a translucent background. Both use the same
  * forward mapping v = ((x + Offset) * Scaler + UserOffset) * UserScaler, from a raw value x to a
- * palette value v.
+ * palette value v. A negative scale reverses the legend: raw values then fall from bottom to
+ * top, while palette values still rise.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
 		public float BGWidth = 32;
 
 		/// <summary>
+		/// Tolerance in palette units at both ends of the range, so that an end value off by
+		/// rounding still gets its label.
+		/// </summary>
+		private const double LegendValueEpsilon = 0.00001;
+
+		/// <summary>
 		/// UserScaler and UserOffset start at identity (1 and 0) whatever the palette holds, and
 		/// the legend is built at once, so Labels and Background are set as soon as construction
 		/// ends.
@@ -68,7 +75,8 @@
 		/// <summary>
 		/// Rebuilds the legend labels and background from the current Min, Max and scaling, so call
 		/// it again after changing any of them. The new geometry is assigned before the old is
-		/// disposed, so Labels and Background never point at disposed objects.
+		/// disposed, so Labels and Background never point at disposed objects. Only labels inside
+		/// the range are built, whatever the sign of the scaling.
 		/// </summary>
 		public void UpdateLegend()
 		{
@@ -79,18 +87,18 @@
 			float min = (float)f.Min;
 			float max = (float)f.Max;
 
-			// Inverts the forward mapping to turn the displayed range back into raw values; the
-			// width of that raw range only chooses how many decimals labels get.
-			float min_deScaled = (float)((f.Min / f.UserScaler - f.UserOffset) / f.Scaler - f.Offset);
-			float max_deScaled = (float)((f.Max / f.UserScaler - f.UserOffset) / f.Scaler - f.Offset);
-			double LegendValueEpsilon = 0.00001;
+			// Turns the displayed range back into raw values. The width of that raw range chooses
+			// how many decimals labels get, and its middle anchors the ticks when raw value 0 is
+			// out of range. With a negative scale min_deScaled is the larger of the two.
+			float min_deScaled = (float)f.ToRawValue(f.Min);
+			float max_deScaled = (float)f.ToRawValue(f.Max);
 			float barWidth = App.ColorBarWidth;
 
 			// With no file labels, evenly spaced ticks are generated; otherwise the palette's own
 			// labels are placed.
 			if (f.ColorPalette.Labels.Count == 0)
 			{
-				float deScaled_range = max_deScaled - min_deScaled;
+				float deScaled_range = Math.Abs(max_deScaled - min_deScaled);
 				// Example: a raw range of 164 gives "0", 3 gives "0.0" and 0.2 gives "0.00".
 				string LabelFormat = "0";
 				if (deScaled_range > 10)
@@ -131,84 +139,31 @@
 				//1. calculate starting original value
 				double originalTickmarkValue = 0;
 				//2.if the original value not on screen, adjust it
-				double startV = ((originalTickmarkValue + f.Offset) * f.Scaler + f.UserOffset) * f.UserScaler;
+				double startV = f.ToPaletteValue(originalTickmarkValue);
 				// Ticks are anchored at raw value 0 when it maps inside the range. Otherwise they
-				// are anchored at the midpoint of min and max, rounded down to a multiple of the
-				// step. Example: min 200, max 300, step 20 gives floor(250 / 20) * 20 = 240.
+				// are anchored at the midpoint of the raw range, rounded down to a multiple of the
+				// step. Example: raw 200 to 300, step 20 gives floor(250 / 20) * 20 = 240.
 				if (startV < min || startV > max)
 				{
-					originalTickmarkValue = Math.Floor((min + (max - min) / 2) / legendDeltaValue) * legendDeltaValue;
-				}
-				{
-					// The anchor tick is drawn only if it maps inside the range widened by
-					// LegendValueEpsilon, so an end value off by rounding still counts.
-					double v = ((originalTickmarkValue + f.Offset) * f.Scaler + f.UserOffset) * f.UserScaler;
-					// Maps v linearly so that min lands at -1 and max at +1; with the built-in
-					// palette, v = 0 gives 84 / 164 * 2 - 1 ≈ 0.02.
-					double yPosFloat = (v - min) / (max - min) * 2 - 1;
-					if (v >= (min - LegendValueEpsilon) && v <= (max + LegendValueEpsilon))
-					{
-						// Labels sit at x = -1 with a horizontal offset of barWidth + 17
-						// multiplied by 12 / BaseLegendFontSize, the inverse of the factor that
-						// scales PointWidth in BGWidth below.
-						newLabels.Add(Renderer.OpenSans.labelFactory.GenerateStaticLabelVBO(new[] { -1.0f, (float)yPosFloat },
-							new[] { ((barWidth + 17)) * (12.0f / Renderer.BaseLegendFontSize), 0 },
-							originalTickmarkValue.ToString(LabelFormat), Renderer.BaseLegendFontSize, LabelAnchorPoint.MiddleLeft));
-					}
-				}
+					originalTickmarkValue = Math.Floor((min_deScaled + (max_deScaled - min_deScaled) / 2) / legendDeltaValue) * legendDeltaValue;
+				}
+				AddLabel(newLabels, f.ToPaletteValue(originalTickmarkValue), originalTickmarkValue.ToString(LabelFormat));
 				//3. go up until off-screen
-				for (double originalV = originalTickmarkValue + legendDeltaValue; true;originalV += legendDeltaValue)
-				{
-					// Steps upward in raw units and maps each value forward, and the first value
-					// above max ends the loop. Built-in example: 14, 28 and so on up to 70 are
-					// drawn, then 84 stops.
-					double v = ((originalV + f.Offset) * f.Scaler + f.UserOffset) * f.UserScaler;
-					double yPosFloat = (v - min) / (max - min) * 2 - 1;
-					if (v > (max + LegendValueEpsilon))
-					{
-						break;
-					}
-					newLabels.Add(Renderer.OpenSans.labelFactory.GenerateStaticLabelVBO(new[] { -1.0f, (float)yPosFloat },
-							new[] { ((barWidth + 17)) * (12.0f / Renderer.BaseLegendFontSize), 0 },
-							originalV.ToString(LabelFormat), Renderer.BaseLegendFontSize, LabelAnchorPoint.MiddleLeft));
-				}
+				// Built-in example: 14, 28 and so on up to 70 are drawn, then 84 stops.
+				AddTicks(newLabels, originalTickmarkValue, legendDeltaValue, LabelFormat);
 
 				//4. go down until off-screen
-				for (double originalV = originalTickmarkValue - legendDeltaValue; true; originalV -= legendDeltaValue)
-				{
-					// Built-in example: -14 down to -84 are drawn, since -84 equals min, and -98
-					// stops.
-					double v = ((originalV + f.Offset) * f.Scaler + f.UserOffset) * f.UserScaler;
-					double yPosFloat = (v - min) / (max - min) * 2 - 1;
-					if (v < (min - LegendValueEpsilon))
-					{
-						break;
-					}
-					newLabels.Add(Renderer.OpenSans.labelFactory.GenerateStaticLabelVBO(new[] { -1.0f, (float)yPosFloat },
-						new[] { ((barWidth + 17)) * (12.0f / Renderer.BaseLegendFontSize), 0 },
-						originalV.ToString(LabelFormat), Renderer.BaseLegendFontSize, LabelAnchorPoint.MiddleLeft));
-				}
+				// Built-in example: -14 down to -84 are drawn, since -84 equals min, and -98 stops.
+				AddTicks(newLabels, originalTickmarkValue, -legendDeltaValue, LabelFormat);
 			}
 			else
 			{
-				// File labels are placed with the same forward mapping as the colours. A label
-				// below the range is skipped. A label above the range ends the loop, so labels
-				// after it in enumeration order are not drawn.
+				// File labels are placed with the same forward mapping as the colours. Each label
+				// is tested on its own, so neither the order of the labels nor the sign of the
+				// scaling can hide one that lies inside the range.
 				foreach (var kv in f.ColorPalette.Labels)
 				{
-					float v = (float)(((kv.Key + f.Offset) * f.Scaler + f.UserOffset) * f.UserScaler);
-					float yPosFloat = (v - min) / (max - min) * 2 - 1;
-					if (v < (min - LegendValueEpsilon))
-					{
-						continue;
-					}
-					if (v > (max + LegendValueEpsilon))
-					{
-						break;
-					}
-					newLabels.Add(Renderer.OpenSans.labelFactory.GenerateStaticLabelVBO(new[] { -1.0f, (float)yPosFloat },
-						new[] { ((barWidth + 17)) * (12.0f / Renderer.BaseLegendFontSize), 0 },
-						kv.Value, Renderer.BaseLegendFontSize, LabelAnchorPoint.MiddleLeft));
+					AddLabel(newLabels, (float)f.ToPaletteValue(kv.Key), kv.Value);
 				}
 			}
 			// Without labels the background is 32 wide. With labels it spans the bar, the 17-unit
@@ -241,6 +196,75 @@
 			{
 				oldBG.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Maps a raw value forward to a palette value with this instance's scaling.
+		/// </summary>
+		private double ToPaletteValue(double rawValue)
+		{
+			return ((rawValue + Offset) * Scaler + UserOffset) * UserScaler;
+		}
+
+		/// <summary>
+		/// Maps a palette value back to a raw value, the inverse of ToPaletteValue.
+		/// </summary>
+		private double ToRawValue(double paletteValue)
+		{
+			return (paletteValue / UserScaler - UserOffset) / Scaler - Offset;
+		}
+
+		/// <summary>
+		/// Adds ticks from the one after the anchor onward, step by step in raw units, until they
+		/// leave the range. The step may be negative to walk the other way.
+		/// </summary>
+		private void AddTicks(List<StaticLabelGeometry> labels, double anchor, double step, string format)
+		{
+			float min = (float)Min;
+			float max = (float)Max;
+
+			// The sign of the step in palette units tells which end of the range the walk heads
+			// for. A zero scale makes it 0 or NaN, and then no tick would ever leave the range.
+			double stepPoints = step * UserScaler * Scaler;
+			if (max == min || stepPoints == 0 || double.IsNaN(stepPoints))
+			{
+				return;
+			}
+
+			double rawValue = anchor + step;
+			double v = ToPaletteValue(rawValue);
+			// Both comparisons are false for NaN, so the walk ends there too.
+			while (stepPoints > 0 ? v <= (max + LegendValueEpsilon) : v >= (min - LegendValueEpsilon))
+			{
+				AddLabel(labels, v, rawValue.ToString(format));
+				rawValue += step;
+				v = ToPaletteValue(rawValue);
+			}
+		}
+
+		/// <summary>
+		/// Adds a label at palette value v, or nothing if v lies outside the range widened by
+		/// LegendValueEpsilon.
+		/// </summary>
+		private void AddLabel(List<StaticLabelGeometry> labels, double v, string text)
+		{
+			float min = (float)Min;
+			float max = (float)Max;
+			if (!(v >= (min - LegendValueEpsilon) && v <= (max + LegendValueEpsilon)))
+			{
+				return;
+			}
+
+			// Maps v linearly so that min lands at -1 and max at +1; with the built-in palette,
+			// v = 0 gives 84 / 164 * 2 - 1 ≈ 0.02. A range of no width puts its label in the middle.
+			double yPosFloat = max == min ? 0 : (v - min) / (max - min) * 2 - 1;
+			float barWidth = App.ColorBarWidth;
+
+			// Labels sit at x = -1 with a horizontal offset of barWidth + 17 multiplied by
+			// 12 / BaseLegendFontSize, the inverse of the factor that scales PointWidth in BGWidth.
+			labels.Add(Renderer.OpenSans.labelFactory.GenerateStaticLabelVBO(new[] { -1.0f, (float)yPosFloat },
+				new[] { ((barWidth + 17)) * (12.0f / Renderer.BaseLegendFontSize), 0 },
+				text, Renderer.BaseLegendFontSize, LabelAnchorPoint.MiddleLeft));
 		}
 	}
 
